The laser, accelerometer and temperature error masks can only be read one named property at a time, such as LaserAlarm_Sensor1 through LaserAlarm_Sensor5. Asking "which sensors are in alarm" or "is anything wrong at all" takes five calls per mask. The same bit-testing code is copied across three classes. The bits a mask does not map, and the full DMI byte that Samples reports, cannot be read at all.

Callers need to:
- look up a sensor by number,
- list the sensors in alarm,
- read the raw error bytes,
- ask a status block whether it carries any error.

The existing properties must keep their current answers.

Today each of LaserError, AccelerometerError and TemperatureError keeps a private byte and exposes five boolean properties. Each property tests one of the bits 0x01, 0x02, 0x04, 0x08 and 0x10. The three classes are line-for-line the same apart from their names. The summary on LaserError says bits 0-4 map to sensors 1-5 and other bits are ignored, and the other two say they share that layout. DmiError has a single NoiseDectected property that reads bit 0. None of the four classes lets a caller see the byte it was built from.

This is awkward for anyone who consumes a status block. The program already has code that checks flags.Laser.LaserAlarm_Sensor2 together with flags.DMI.NoiseDectected. Code that wants the set of failing sensors on a profile has to spell out five property names and stitch the answers together. It then has to do the same again for the accelerometer and temperature masks with different property names. A sensor number that arrives as data, for example from a profile index, has no property to go to without a switch statement.

The raw bytes are the second gap. Samples reports the DMI byte whole as the sample value whenever it is nonzero. The DmiError object built from that same byte only answers about bit 0. A DMI byte of 0x80 therefore produces a DMIError sample carrying 128, while DMI.NoiseDectected says false. The caller has no way to get the 128 from the object. Bits 5-7 of the sensor masks are similar: they are present on the wire but unreachable.

The third gap is that SystemStatus has no quick answer to "does this block report any fault". The only way today is to build the Samples list and check whether its count exceeds two. That also allocates a list and reads speed and battery for nothing.

The bit layout is shared by the three sensor masks, so I want one place that knows it. I am introducing an abstract base class, SensorErrorMask. It holds the byte, a public SensorCount constant of 5, and a private mask of 0x1F for bits 0-4. On top of that it offers:
- a Raw property for the whole byte,
- an AnyAlarm property that tests only bits 0-4,
- an IsAlarm(int sensor) method taking a 1-based sensor number,
- an ActiveSensors property that builds a new ascending list of the sensor numbers in alarm.

LaserError, AccelerometerError and TemperatureError derive from it. Their constructors become a plain call to the base constructor, and each named property becomes a call to IsAlarm with its fixed number.

I considered adding the new members separately to each of the three classes. That would triple the copied code rather than remove it, and a fix to one would easily miss the others. A single abstract base keeps the public names and constructors of the three classes exactly as they are. Anything that does new LaserError(b) or reads LaserAlarm_Sensor1 still compiles and gets the same value.

I am not folding DmiError into the base. Its layout is different: one noise bit, and Samples treats the byte as a value rather than as a sensor mask. It only gains a Raw property returning the stored byte.

IsAlarm numbers sensors from 1, to match the existing property names and the Profile_1..Profile_5 naming that Samples uses. It throws ArgumentOutOfRangeException for anything outside 1 to SensorCount. Returning false for sensor 0 or 6 would quietly hide an off-by-one in a caller, and there is no sensor 6 whose state false could honestly describe. The bit test is 1 shifted left by sensor minus one. For sensor 1 that gives 0x01 and for sensor 5 it gives 0x10, the same masks the old properties used.

AnyAlarm deliberately ignores bits 5-7 so it agrees with what Samples emits. Samples first checks whether the whole byte is nonzero, but after that it only adds samples for 0x01 through 0x10. A laser byte of 0xE0 passes the outer test and still adds nothing.

SystemStatus gains HasErrors. It is true when any of Laser, Accelerometer or Temperature reports AnyAlarm, or when DMI.Raw is nonzero. That is exactly the condition under which Samples would add something after speed and battery.

There is one subtlety in HasErrors. Samples reads the caller's array live through _data, while the four error objects copy their byte once in the constructor. HasErrors is built on the error objects, so it reflects the bytes as they were at construction, and its summary says so. The program builds a SystemStatus and reads Samples straight away, so the two agree in practice. I am not changing Samples to use the snapshot, because its documented behaviour of reading the array at call time is something callers may rely on.

Comments need mending. The LaserError summary saying other bits are ignored is no longer quite true, since Raw exposes them, so it now points to the base class and says bits 5-7 only show up in Raw. The "Same bit layout as LaserError" summaries on the other two classes stay true.

Two examples under the present and new code. With a laser byte of 0xE2:
- Today LaserAlarm_Sensor2 is true and the other four properties are false, and nothing reveals the upper bits.
- Afterwards the named properties give the same answers. IsAlarm(2) is true, ActiveSensors is the list [2], AnyAlarm is true and Raw is 0xE2.

With a status block whose laser, accelerometer and temperature bytes are 0xE0, 0x00 and 0x00 and whose DMI byte is 0x80:
- Samples today holds speed, battery and one DMIError sample of 128. NoiseDectected is false.
- Afterwards Samples is unchanged. AnyAlarm on the laser mask is false, DMI.Raw is 128 and HasErrors is true.

With all four error bytes zero, HasErrors is false and Samples holds only its two entries.

Tests should pin down several things:
- Every existing named property still matches its bit for all 256 byte values.
- IsAlarm(n) equals the nth named property for n from 1 to 5.
- IsAlarm(0) and IsAlarm(6) throw ArgumentOutOfRangeException.
- ActiveSensors comes back in ascending order and is a fresh list on each read.
- AnyAlarm is false for 0xE0.
- HasErrors is true exactly when Samples has more than two entries, for blocks built and read without touching the array in between.

@@ -59,6 +59,16 @@
         {
             // Byte 2 scaled to 0-15 V: 255 gives 15.0, 170 gives 10.0.
             get { return 15.0 * _data.Array[_data.Offset + 2] / 255.0; }
+        }
+
+        /// <summary>
+        /// True when Samples would hold anything beyond speed and battery for the bytes seen at
+        /// construction: an alarm in bits 0-4 of the laser, accelerometer or temperature mask, or
+        /// any nonzero DMI byte. Uses the error objects, so later changes to the array are not seen.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Laser.AnyAlarm || Accelerometer.AnyAlarm || Temperature.AnyAlarm || DMI.Raw != 0; }
         }
 
         /// <summary>
@@ -151,21 +161,100 @@
     #region Error Messages
 
     /// <summary>
-    /// Bits 0-4 map to sensors 1-5; other bits are ignored.
+    /// Shared layout of the laser, accelerometer and temperature masks: bit n-1 is sensor n for
+    /// sensors 1-5. Bits 5-7 map to no sensor and only show up in Raw.
     /// </summary>
-    public class LaserError
-    {
+    public abstract class SensorErrorMask
+    {
+        #region Constants
+
+        /// <summary>
+        /// Number of sensors a mask covers.
+        /// </summary>
+        public const int SensorCount = 5;
+
+        const byte SensorBits = 0x1F;
+
+        #endregion
+
         #region Fields
 
         byte _data;
 
         #endregion
 
+        #region Protected Constructor
+
+        protected SensorErrorMask(byte aData)
+        {
+            _data = aData;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The byte as received, bits 5-7 included.
+        /// </summary>
+        public byte Raw
+        {
+            get { return _data; }
+        }
+
+        /// <summary>
+        /// True when any of sensors 1-5 is in alarm. Bits 5-7 alone give false.
+        /// </summary>
+        public bool AnyAlarm
+        {
+            get { return (_data & SensorBits) != 0; }
+        }
+
+        /// <summary>
+        /// Sensor numbers (1-5) in alarm, in ascending order. Each read builds a new list.
+        /// </summary>
+        public List<int> ActiveSensors
+        {
+            get
+            {
+                List<int> list = new List<int>(SensorCount);
+
+                for (int sensor = 1; sensor <= SensorCount; sensor++)
+                    if (IsAlarm(sensor))
+                        list.Add(sensor);
+
+                return list;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Alarm state of sensor 1-5. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAlarm(int sensor)
+        {
+            if (sensor < 1 || sensor > SensorCount)
+                throw new ArgumentOutOfRangeException("sensor", sensor, "Sensor must be between 1 and " + SensorCount + ".");
+
+            return (_data & (1 << (sensor - 1))) != 0;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Layout of SensorErrorMask: bits 0-4 map to sensors 1-5, and bits 5-7 only show up in Raw.
+    /// </summary>
+    public class LaserError : SensorErrorMask
+    {
         #region Public Constructor
 
         public LaserError(byte aData)
-        {
-            _data = aData;
+            : base(aData)
+        {
         }
 
         #endregion
@@ -174,27 +263,27 @@
 
         public bool LaserAlarm_Sensor1
         {
-            get { return (_data & 0x01) != 0; }
+            get { return IsAlarm(1); }
         }
 
         public bool LaserAlarm_Sensor2
         {
-            get { return (_data & 0x02) != 0; }
+            get { return IsAlarm(2); }
         }
 
         public bool LaserAlarm_Sensor3
         {
-            get { return (_data & 0x04) != 0; }
+            get { return IsAlarm(3); }
         }
 
         public bool LaserAlarm_Sensor4
         {
-            get { return (_data & 0x08) != 0; }
+            get { return IsAlarm(4); }
         }
 
         public bool LaserAlarm_Sensor5
         {
-            get { return (_data & 0x10) != 0; }
+            get { return IsAlarm(5); }
         }
 
         #endregion
@@ -203,19 +292,13 @@
     /// <summary>
     /// Same bit layout as LaserError.
     /// </summary>
-    public class AccelerometerError
-    {
-        #region Fields
-
-        byte _data;
-
-        #endregion
-
+    public class AccelerometerError : SensorErrorMask
+    {
         #region Public Constructor
 
         public AccelerometerError(byte aData)
-        {
-            _data = aData;
+            : base(aData)
+        {
         }
 
         #endregion
@@ -224,27 +307,27 @@
 
         public bool AccelerometerAlarm_Sensor1
         {
-            get { return (_data & 0x01) != 0; }
+            get { return IsAlarm(1); }
         }
 
         public bool AccelerometerAlarm_Sensor2
         {
-            get { return (_data & 0x02) != 0; }
+            get { return IsAlarm(2); }
         }
 
         public bool AccelerometerAlarm_Sensor3
         {
-            get { return (_data & 0x04) != 0; }
+            get { return IsAlarm(3); }
         }
 
         public bool AccelerometerAlarm_Sensor4
         {
-            get { return (_data & 0x08) != 0; }
+            get { return IsAlarm(4); }
         }
 
         public bool AccelerometerAlarm_Sensor5
         {
-            get { return (_data & 0x10) != 0; }
+            get { return IsAlarm(5); }
         }
 
         #endregion
@@ -253,7 +336,48 @@
     /// <summary>
     /// Same bit layout as LaserError.
     /// </summary>
-    public class TemperatureError
+    public class TemperatureError : SensorErrorMask
+    {
+        #region Public Constructor
+
+        public TemperatureError(byte aData)
+            : base(aData)
+        {
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        public bool TemperatureAlarm_Sensor1
+        {
+            get { return IsAlarm(1); }
+        }
+
+        public bool TemperatureAlarm_Sensor2
+        {
+            get { return IsAlarm(2); }
+        }
+
+        public bool TemperatureAlarm_Sensor3
+        {
+            get { return IsAlarm(3); }
+        }
+
+        public bool TemperatureAlarm_Sensor4
+        {
+            get { return IsAlarm(4); }
+        }
+
+        public bool TemperatureAlarm_Sensor5
+        {
+            get { return IsAlarm(5); }
+        }
+
+        #endregion
+    }
+
+    public class DmiError
     {
         #region Fields
 
@@ -263,7 +387,7 @@
 
         #region Public Constructor
 
-        public TemperatureError(byte aData)
+        public DmiError(byte aData)
         {
             _data = aData;
         }
@@ -272,59 +396,21 @@
 
         #region Public Properties
 
-        public bool TemperatureAlarm_Sensor1
+        /// <summary>
+        /// Only bit 0 is read.
+        /// </summary>
+        public bool NoiseDectected
         {
             get { return (_data & 0x01) != 0; }
         }
 
-        public bool TemperatureAlarm_Sensor2
-        {
-            get { return (_data & 0x02) != 0; }
-        }
-
-        public bool TemperatureAlarm_Sensor3
-        {
-            get { return (_data & 0x04) != 0; }
-        }
-
-        public bool TemperatureAlarm_Sensor4
-        {
-            get { return (_data & 0x08) != 0; }
-        }
-
-        public bool TemperatureAlarm_Sensor5
-        {
-            get { return (_data & 0x10) != 0; }
-        }
-
-        #endregion
-    }
-
-    public class DmiError
-    {
-        #region Fields
-
-        byte _data;
-
-        #endregion
-
-        #region Public Constructor
-
-        public DmiError(byte aData)
-        {
-            _data = aData;
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Only bit 0 is read.
-        /// </summary>
-        public bool NoiseDectected
-        {
-            get { return (_data & 0x01) != 0; }
+        /// <summary>
+        /// The byte as received, all bits included; nonzero whenever Samples adds a DMI sample
+        /// for the same bytes.
+        /// </summary>
+        public byte Raw
+        {
+            get { return _data; }
         }
 
         #endregion
